When an instrument is saved with several required fields left empty (module, serial port, address), the panel's required-field check warns about only the first missing one and stops. The user fixes it, saves again, and is warned about the next one, so one incomplete form can take three save attempts. I want an opt-in setting on the panel that makes the check report every missing required field in a single warning. The default stays one field at a time, and the SD-card rules stay as they are.

VerificaCompilazione is an if / else-if chain. It tests the module first, accepting either wt_Modulo or wt_SDModulo. It then tests the port and the address, and those two apply only when _bIS_SDCard is false. Each branch shows its own warning box titled with wt_caption.Text, sets retVal to false, and skips the branches after it. The save path calls it as `if (!VerificaCompilazione()) return;`. A user who leaves the whole connection section empty therefore finds out about the missing fields one per save attempt.

Take a non-SD device with an empty module, an empty port and an empty address. The current lines show only the "pnlInfoStrumento_ModuloReq" warning and return false. After the module is set, the next save shows only "pnlInfoStrumento_PortaReq". After that, the next save shows only "pnlInfoStrumento_IndirizzoReq". With the new option switched on, the first save shows one warning whose text is the three localized messages, one per line in the same order, and it returns false. With the option off, the result is the same as today: the module warning alone and false.

I am making it an opt-in property, SegnalaTuttiCampiMancanti, that defaults to false. I am not changing the behaviour for everyone, because other screens and users may expect the present one-message flow, and the task asks for nothing to change unless it is enabled. The property follows the same pattern as ISSDCard and OnlyDatalogger: a plain getter and setter over a private backing field. Nothing reloads when it is set; it is read only at validation time.

I am not threading the flag through the existing else-if chain. Turning every else-if into an independent if with a guard would make the default path harder to read and easier to break. Instead, a separate private method, VerificaTuttiICampi, runs the same three conditions as plain ifs and concatenates the messages. VerificaCompilazione hands off to it at the top of its try block when the flag is set. The original chain stays exactly as it is for the default case. The conditions are repeated rather than shared, which is a small cost, but each stays a one-line test that mirrors the chain above it.

Because the helper is called inside the existing try, an exception while reading a combo's StringValue is still caught by the same catch. That catch shows the "Info Strumento - Verifica Compilazione" warning and returns false, so the comment on that catch stays true. The helper uses the same resource keys and fallback texts as the chain. It also uses wt_caption.Text as the title, as the existing warnings do, so the user sees familiar wording. It joins the messages with Environment.NewLine and trims the trailing one before showing them. When no message was collected it returns true without showing anything. That matches the chain, which shows nothing when all checks pass.

The SD-card rules carry over unchanged, because the port and address tests still include `this._bIS_SDCard == false`. An SD-card device with an SD module chosen and an empty port passes with the option on as well: no box, return true. A non-SD device with a module and port set but no address gets only the address message, exactly as it does today, since only one entry is collected. One difference in ordering is that the port and address combos are now read even when the module is missing. That is harmless, because the chain already reads the port whenever a module is present and the address whenever the port check passes, and any failure while reading goes to the same catch.

The doc comment on VerificaCompilazione says it reports only the first missing field. That becomes false when the option is on, so I am updating it to describe both modes while keeping the SD-card example.

A test should pin down four cases. First, with the default, three missing fields yield false and exactly one message, the module one. Second, with the property set, the same input yields false and one message containing all three texts in module, port, address order. Third, an SD-card device with only the SD module filled returns true in both modes. Fourth, a fully filled non-SD form returns true with no message in both modes. Existing callers that never touch the property keep today's behaviour.

@@ -140,6 +140,23 @@
                 _bIS_OnlySDCard = value;
             }
         }
+
+        /// <summary>
+        /// When true, VerificaCompilazione lists every missing required field in a single warning
+        /// instead of stopping at the first one. Defaults to false.
+        /// </summary>
+        public bool SegnalaTuttiCampiMancanti
+        {
+            get
+            {
+                return _bSegnalaTuttiCampiMancanti;
+            }
+            set
+            {
+                _bSegnalaTuttiCampiMancanti = value;
+            }
+        }
+        private bool _bSegnalaTuttiCampiMancanti = false;
 
         private void CaricaPorte()
         {
@@ -469,15 +486,23 @@
         }
 
         /// <summary>
-        /// Checks required fields in a fixed order and reports only the first one that is missing,
-        /// returning false. For example, an SD-card device with an SD module chosen and an empty
-        /// port passes, because port and address are required only when ISSDCard is false.
+        /// Checks required fields in a fixed order and returns false if any is missing. By default
+        /// only the first missing field is reported; when SegnalaTuttiCampiMancanti is true every
+        /// missing field is listed in one warning. For example, an SD-card device with an SD module
+        /// chosen and an empty port passes, because port and address are required only when
+        /// ISSDCard is false.
         /// </summary>
         private bool VerificaCompilazione()
         {
             bool retVal = true;
             try
             {
+                // With the option set, all required fields are checked together and reported in a
+                // single warning; otherwise the chain below stops at the first missing one.
+                if (this._bSegnalaTuttiCampiMancanti == true)
+                {
+                    return this.VerificaTuttiICampi();
+                }
                 // The module check passes if either the standard module or the SD module has a
                 // value, since only the combo that matches the device kind is bound.
                 if ((this.wt_Modulo.StringValue == string.Empty) && (this.wt_SDModulo.StringValue == string.Empty))
@@ -508,6 +533,34 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Runs the same required-field checks as VerificaCompilazione without stopping at the
+        /// first failure, and shows all missing fields in one warning. Returns true when none is
+        /// missing.
+        /// </summary>
+        private bool VerificaTuttiICampi()
+        {
+            string messaggio = string.Empty;
+            if ((this.wt_Modulo.StringValue == string.Empty) && (this.wt_SDModulo.StringValue == string.Empty))
+            {
+                messaggio += MDIMainForm.resourceMan.getString("pnlInfoStrumento_ModuloReq", "Attenzione: il nome del modulo è un requisito essenziale!") + Environment.NewLine;
+            }
+            if ((this.wt_Porta.StringValue == string.Empty) && (this._bIS_SDCard == false))
+            {
+                messaggio += MDIMainForm.resourceMan.getString("pnlInfoStrumento_PortaReq", "Attenzione: la porta seriale utilizzata per la comunicazione è un requisito essenziale!") + Environment.NewLine;
+            }
+            if ((this.wt_Indirizzo.StringValue == string.Empty) && (this._bIS_SDCard == false))
+            {
+                messaggio += MDIMainForm.resourceMan.getString("pnlInfoStrumento_IndirizzoReq", "Attenzione: l'indirizzo è un requisito essenziale!") + Environment.NewLine;
+            }
+            if (messaggio == string.Empty)
+            {
+                return true;
+            }
+            MessageBox.Show(messaggio.TrimEnd(), wt_caption.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         /// <summary>
